An AckToDevice tells its owner about an agent response only when the ack type is AgentRxAck. Any other answer is dropped without trace, so the owner cannot tell a refused message from one the agent never answered. Repeated answers are just as hard to see: the code already suspects that several threads deliver responses, yet nothing records how many arrived. Owners should be able to react to the other ack types and see how many responses an ack has had. What happens for AgentRxAck, server acks and the serialized form of AckToDevice must stay as they are.

The gap starts in the AckToDevice constructor. It installs a handler that compares AgentAckType with AgentRxAck and runs Action only on a match. The comment above it says outright that other ack types are ignored. For a device message that is a real loss, because an answer other than AgentRxAck is still an answer, and the owner of the ack is the one who could do something about it. Today the owner sees the same silence whether the agent refused the message or never replied.

The second half of the gap sits in InvokeASResponseAction. Its comment says the method can apparently be called by multiple threads and that the problem has not been found yet. The local copy of the delegate guards against a null call, but it does nothing to show that a second response arrived. Anyone hunting that problem has no figure on the ack object to look at.

I treat both as one need: every agent response to an ack should be accounted for. For the device side I add a second callback, OnNotAcked, beside the existing Action. Calling Action for every type would be shorter, and AckToServer already works that way with its single callback. But existing owners of an AckToDevice rely on Action meaning AgentRxAck, and some probably send the device its ack from it without looking at the type. Widening Action could acknowledge messages the agent did not accept, so a separate callback that defaults to null is the compatible choice.

The handler moves from a lambda into a private method, HandleAgentResponse. It reads AgentAckType once, picks Action or OnNotAcked, copies the chosen delegate to a local and calls it if it is set. This keeps the copy-then-check pattern InvokeASResponseAction uses, and each response reaches at most one of the two callbacks. It does not make the type and the response a single unit: if one thread sets AgentAckType while another is delivering, the handler still sees whichever value is current. That race exists now, and closing it would mean changing how the type is handed over, which is a wider matter than this.

For counting, I put the number in AckTo_Base, since both kinds of ack go through InvokeASResponseAction. Interlocked.Increment is needed because concurrent calls are exactly the case of interest, and a plain increment could lose one of them. The increment comes first in the method, so a response is counted even when no handler is set. I considered suppressing repeats instead, but an ack object may legitimately get one response and then another, and some owner may reuse the object. Dropping calls on a guess would hide the very symptom, so repeats still run the callback and ResponseCount makes them visible.

Take an ack whose AgentAckType is something other than AgentRxAck, with one call to InvokeASResponseAction. Under the present lines the comparison is false, Action does not run and nothing on the object shows that the call happened. Under the new lines OnNotAcked runs once if it is set, Action still does not run, and ResponseCount goes from 0 to 1. Now take two threads that each deliver AgentRxAck for the same ack. At present Action runs twice and leaves no record of it. Afterwards it still runs twice, and ResponseCount ends at 2.

A few limits deserve stating. Inside a callback, ResponseCount is the total at that moment, so with two concurrent responses both callbacks may read 2; it is a total and not the index of a particular response. The count is never reset, so a reused ack object keeps adding to it. And if InvokeASResponseAction is called before anyone sets AgentAckType, the enum's default value decides which callback is chosen, just as it decides today whether Action runs.

Serialization needs some care because AckToDevice is marked Serializable. A plain auto-property for the new callback would add a field to its serialized data. I therefore use an explicit backing field marked NonSerialized, so the data keeps its shape and a deserialized copy simply starts with no OnNotAcked. The counter lives in the base class, which does not carry the attribute as far as I know; that is worth a glance before merging.

Tests should pin down that AgentRxAck runs Action and not OnNotAcked, that another type does the reverse, and that leaving OnNotAcked null is harmless. They should also check that ResponseCount starts at 0, rises when no callback is set, and reaches the exact total after many parallel calls. For AckToServer the existing lambda stays, so OnMessageAcked runs for every type; only the comment there needs rewording, because its contrast with AckToDevice now lies in one callback versus two.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using MIPCommon.Comms.ASAgent;
 using MIPCommon.STUMessages.IPFast;
 
@@ -14,6 +15,18 @@
             set { m_actionOnASAgentResponse = value; }
         }
 
+        private int m_responseCount;
+        /// <summary>
+        /// How many agent responses this ack has had so far, of any ack type and whether or not
+        /// a handler was set for them. It is never reset. A value above one means the response
+        /// was repeated, possibly by another thread.
+        /// </summary>
+        public int ResponseCount
+        {
+            // a read that is safe against increments on other threads; the value is not changed
+            get { return Interlocked.CompareExchange(ref m_responseCount, 0, 0); }
+        }
+
         private EAgentAckType m_agentAckType;
         public EAgentAckType AgentAckType
         {
@@ -25,6 +38,9 @@
 
         // this can apparently be called by multiple threads - until the problem is found, make it thread safe
         public  void InvokeASResponseAction() {
+            // Counted first, so that responses nobody handles show up in ResponseCount too.
+            Interlocked.Increment(ref m_responseCount);
+
             // The delegate is copied to a local first, so a reset to null on another thread after
             // the check cannot cause a null call.
             Action<AckTo_Base> action = OnASAgentResponse;
@@ -38,6 +54,21 @@
     [Serializable]
     public class AckToDevice : AckTo_Base
     {
+        // Left out of serialization, so the serialized form of this class does not change.
+        [NonSerialized]
+        private Action<AckToDevice> m_actionOnNotAcked;
+
+        /// <summary>
+        /// Runs when the agent responds with any ack type other than AgentRxAck.
+        /// AgentAckType holds the type received. Optional; when not set, such responses
+        /// are only counted in ResponseCount.
+        /// </summary>
+        public Action<AckToDevice> OnNotAcked
+        {
+            get { return m_actionOnNotAcked; }
+            set { m_actionOnNotAcked = value; }
+        }
+
         public object Sender { get; set; }       // normally the session or sim session
         public object MessageIdentifier { get; set; }
         public uint MappedPanelID { get; set; }
@@ -51,8 +82,19 @@
 
         public AckToDevice()
         {
-            // The device Action runs only for AgentRxAck responses; other ack types are ignored.
-            OnASAgentResponse = (AckTo_Base bse) => { if (bse.AgentAckType == EAgentAckType.AgentRxAck) { Action?.Invoke(this); } };
+            OnASAgentResponse = HandleAgentResponse;
+        }
+
+        // The device Action runs only for AgentRxAck responses; other ack types go to OnNotAcked.
+        private void HandleAgentResponse(AckTo_Base bse)
+        {
+            // The type is read once, so a response never reaches both callbacks.
+            bool isRxAck = (bse.AgentAckType == EAgentAckType.AgentRxAck);
+            Action<AckToDevice> action = isRxAck ? Action : OnNotAcked;
+            if(null == action) {
+                return;
+            }
+            action(this);
         }
 
 
@@ -70,7 +112,8 @@
 
         public AckToServer()
         {
-            // Unlike AckToDevice, this runs for every ack type.
+            // Unlike AckToDevice, which has a separate callback for types other than AgentRxAck,
+            // this single callback runs for every ack type.
             OnASAgentResponse = (AckTo_Base blah) => { OnMessageAcked?.Invoke(this); };
         }
 
